Only the X3, X5 and X7 resources can be opened as streams. X9, AORUS7 and AORUS5 are detected and have resources, but the only way to reach them is as a whole string through final. The family-to-resource mapping also lives only inside final's if/else chain, and that chain re-runs the WMI query for every comparison. Please make every family's resource reachable as a stream. Add a way to open the detected model's resource directly. Keep the resource mapping in one place. final must return the same text and throw the same exception for unmapped models.

Today the class does two jobs. modelname queries win32_computersystem and folds the raw Model string into one of six family codes: X3, X5, X7, X9, AORUS7 or AORUS5. If nothing matches, it returns the raw string, and if the query yields no objects it returns null. final then chooses one of six embedded resources from that code and reads it to the end. Separately, X3, X5 and X7 open fixed resource streams that the caller must dispose. Three families have resources but no stream accessor: X9, AORUS7 and AORUS5. A caller who wants the detected family's XML as a stream has no route at all. It must go through final and get a string back.

The only knowledge of which resource belongs to which family sits inside final, as six literal names in an if/else chain. The same names appear again, hard-coded, in X3, X5 and X7. A new family would mean touching modelname, the chain in final, and any accessor. Each branch of the chain also calls modelname afresh, and each call runs a WMI query. The file's own comment notes that an unmapped model costs six queries. A model in the X9 family costs four before its resource is opened.

I want one place that answers which resource name belongs to a given family code. I'll make it a public resourceName(string family) built on a string switch. A switch on a string compares exactly and case-sensitively, just like the == tests in modelname, so "x7" or a value with a trailing space maps to nothing. A switch on a null string also falls through to default without throwing. The default returns null. That covers all three kinds of value modelname can hand back: a family code, an unmapped raw string, or null.

On top of that I'll add modelStream(). It calls modelname exactly once, asks resourceName for the name, and opens that manifest resource. I need one guard there. GetManifestResourceStream throws ArgumentNullException when given a null name, so modelStream returns null itself when resourceName gives null. An absent resource also produces null, because that is what GetManifestResourceStream does for a name it doesn't know. So modelStream returns a stream the caller owns, or null, and never throws for an unmapped model.

final then shrinks to a single assignment, stream = modelStream(), followed by the using block that is already there. This matters for behaviour. Today an unmapped or null model leaves stream null, and the StreamReader constructor throws ArgumentNullException. The program's tests assert exactly that exception from final, so it must survive. With the new path the stream is still null in those cases, and the same constructor throws the same exception. The comment inside the using block stays true as written: the line is reached only with a non-null stream, and an unmapped model, a null model or a missing resource leaves stream null.

Take an example. If WMI reports "X9S", modelname returns "X9". Today final compares against X3, X5 and X7 first, each with its own query, then matches X9 on the fourth query and reads drup_info.Resource.X9.xml. Under the new code one query yields "X9", resourceName gives drup_info.Resource.X9.xml, and final returns the same text. Now a model the chain doesn't know, say a raw string like "P57". Today that is six queries, a null stream and ArgumentNullException. After the change it is one query, resourceName returns null, modelStream returns null, and the StreamReader constructor throws ArgumentNullException as before.

The single query is not a caching scheme. Nothing is stored between calls, and every call to final or modelStream still runs its own fresh query. It simply stops asking the same question several times within one decision. It also removes a small oddity. Today the comparisons in one final call could in principle see different answers if the query result changed between calls, and a single call rules that out.

For the missing accessors I'll add X9(), AORUS7() and AORUS5() next to the existing three. They follow the same pattern: they don't check the model, the caller disposes the stream, and the result is null if the resource is absent. I'll also route X3, X5 and X7 through resourceName with their literal family codes. The strings they resolve to are exactly the ones they hard-code today, so their results don't change. From then on, the resource names are spelled out only in the switch.

I considered turning modelname's long chain into a lookup table in the same pass. That is a separate rewrite of detection rather than of resource selection, and it would touch far more of the file. The chain works, its exact-match semantics and last-object-wins loop are documented, and nothing in this task needs it to change. I'm leaving it alone. I also considered a dictionary instead of the switch for resourceName. A Dictionary lookup with a null key throws ArgumentNullException, which would force an extra guard. The switch handles null naturally and keeps the style close to the existing literal comparisons.

None of the existing public names move. modelname keeps its signature and results. final keeps its return type, its text and its exception. dtCrd is untouched, and X3, X5 and X7 keep their signatures. The example program still prints modelname and final, and the module that loads dtCrd into an XmlDocument is unaffected. The new members are purely additive.

Several comments have to be mended. The header says final calls modelname again for each comparison and that only X3, X5 and X7 hand back streams, and both become false. The summary on final talks about each else-if running its own query, which no longer applies. The remark about how a resource name is built and when GetManifestResourceStream returns null currently lives in the first branch of final's chain. I'll move it into the documentation of resourceName and modelStream, where that logic now sits. The comment on modelname saying final only handles the six family codes remains accurate, since resourceName knows exactly those six.

Tests should pin down the mapping directly, without WMI. resourceName should give the dotted name for each of the six codes, and null for null, for a lowercase "x7" and for a raw model string such as "X9S". The new accessors X9, AORUS7 and AORUS5 should each return a stream whose text contains the matching model attribute, like the existing checks for X3, X5 and X7. On a machine whose model maps to a family, modelStream should return non-null content equal to final's string. The existing ArgumentNullException assertion on final must keep passing for an unmapped model.

One edge case deserves a note. An unmapped model makes modelStream return null rather than throw. A caller using it in a using statement is fine, because using tolerates null. A caller passing the result straight to a StreamReader will get the same ArgumentNullException that final produces. That is consistent with how the existing accessors behave when a resource is missing, so I'll document it rather than invent a new exception.

@@ -1,10 +1,12 @@
 /*
  * Detects the machine's model through WMI, folds it into a family code, and reads the XML resource
  * in this assembly that belongs to that family. modelname queries the computer-system class and
- * maps each known model string to a family. final calls modelname again for each comparison, picks
- * the matching resource and returns its full text. dtCrd returns one fixed resource as text, while
- * X3, X5 and X7 hand back open resource streams that the caller must dispose. No state is kept
- * between calls, so every call to modelname runs a fresh query.
+ * maps each known model string to a family. resourceName turns a family code into the name of its
+ * embedded resource, and modelStream opens the resource for the detected family. final calls
+ * modelname once, reads that resource and returns its full text. dtCrd returns one fixed resource
+ * as text, while X3, X5, X7, X9, AORUS7 and AORUS5 hand back open resource streams for one family
+ * each, which the caller must dispose. No state is kept between calls, so every call to modelname
+ * runs a fresh query.
  */
 using System;
 using System.IO;
@@ -231,47 +233,14 @@
     
 
         /// <summary>
-        /// Each else-if calls modelname anew, and each call runs its own WMI query, so a model that
-        /// matches no family costs six queries.
+        /// Runs a single WMI query through modelStream and returns the whole resource of the
+        /// detected family as one string.
         /// </summary>
         public String final()
         {
             
             // Model에 따른 .xml 리소스 읽기
-            Stream stream = null;
-            if (modelname() == @"X3")
-            {
-                // A resource name is the assembly's default namespace, the folder and the file
-                // name joined by dots. GetManifestResourceStream returns null if no resource has
-                // exactly that name.
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X3.xml");
-                
-            }
-            else if (modelname() == @"X5")
-            {
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X5.xml");
-                
-            }
-            else if (modelname() == @"X7")
-            {
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X7.xml");
-                
-            }
-            else if (modelname() == @"X9")
-            {
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X9.xml");
-                
-            }
-            else if (modelname() == @"AORUS7")
-            {
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.AORUS7.xml");
-                
-            }
-            else if (modelname() == @"AORUS5")
-            {
-                stream = GetType().Assembly.GetManifestResourceStream("drup_info.Resource.AORUS5.xml");
-                
-            }
+            Stream stream = modelStream();
             // Disposing the reader closes the stream. The whole document is returned as one string.
             using (StreamReader reader = new StreamReader(stream))
             {
@@ -284,6 +253,51 @@
         }
 
         /// <summary>
+        /// Maps a family code, as returned by modelname, to the name of its embedded resource. A
+        /// resource name is the assembly's default namespace, the folder and the file name joined by
+        /// dots. The comparison is exact and case-sensitive, like the one in modelname, and null,
+        /// an unmapped raw model string or any other value gives null.
+        /// </summary>
+        public string resourceName(string family)
+        {
+            switch (family)
+            {
+                case @"X3":
+                    return "drup_info.Resource.X3.xml";
+                case @"X5":
+                    return "drup_info.Resource.X5.xml";
+                case @"X7":
+                    return "drup_info.Resource.X7.xml";
+                case @"X9":
+                    return "drup_info.Resource.X9.xml";
+                case @"AORUS7":
+                    return "drup_info.Resource.AORUS7.xml";
+                case @"AORUS5":
+                    return "drup_info.Resource.AORUS5.xml";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Detects the model with one call to modelname and returns the resource stream of its
+        /// family. The caller owns the stream and must dispose it. Returns null when the model maps
+        /// to no family, and GetManifestResourceStream returns null when the family's resource is
+        /// absent.
+        /// </summary>
+        public Stream modelStream()
+        {
+            string name = resourceName(modelname());
+            if (name == null)
+            {
+                // GetManifestResourceStream throws ArgumentNullException for a null name, so an
+                // unmapped or null model returns null here instead.
+                return null;
+            }
+            return GetType().Assembly.GetManifestResourceStream(name);
+        }
+
+        /// <summary>
         /// Always reads the dtcard.xml resource, whatever the model, and returns the whole document
         /// as one string.
         /// </summary>
@@ -304,7 +318,7 @@
         /// </summary>
         public Stream X3()
         {
-            return GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X3.xml");
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"X3"));
             
         }
 
@@ -312,13 +326,31 @@
         public Stream X5()
         {
             // Works like X3 but returns the X5 resource stream, which the caller must dispose.
-            return GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X5.xml");
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"X5"));
         }
 
         public Stream X7()
         {
             // Works like X3 but returns the X7 resource stream, which the caller must dispose.
-            return GetType().Assembly.GetManifestResourceStream("drup_info.Resource.X7.xml");
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"X7"));
+        }
+
+        public Stream X9()
+        {
+            // Works like X3 but returns the X9 resource stream, which the caller must dispose.
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"X9"));
+        }
+
+        public Stream AORUS7()
+        {
+            // Works like X3 but returns the AORUS7 resource stream, which the caller must dispose.
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"AORUS7"));
+        }
+
+        public Stream AORUS5()
+        {
+            // Works like X3 but returns the AORUS5 resource stream, which the caller must dispose.
+            return GetType().Assembly.GetManifestResourceStream(resourceName(@"AORUS5"));
         }
 
     }
